A numeric field whose coded value domain is assigned only by the layer's subtypes is not recognised as coded, so widget dialogs can offer its codes as measurable numbers. Such fields should count as coded and drop out of those numeric choices.

HasCodedValueDomain looks only at this.Field.Domain. A feature layer can also attach domains per subtype: each entry in the layer info's FeatureTypes has its own Domains dictionary, keyed by field name. When the coded list exists only there, the field's own Domain is null or of another kind, and the property answers false although the stored values are codes. The gauge, histogram, indicator and pie chart dialogs use this property together with IsSubtypeField to keep codes out of their numeric choices, so the wrong answer lets a status code be summed or averaged.

I want the answer to come from the property itself, since those dialogs already ask the right question. Widening IsSubtypeField would be wrong, because that property identifies the field that selects the subtype, not fields whose domain depends on it. The field's own domain stays the first test, so every field that is coded today remains coded, even without a data source. Only after that do I go through the subtypes, and one coded domain among them is enough: a column that holds codes for some features is not a safe measure for the whole layer.

Take a numeric field STATUS with a null Domain, on a layer where subtype 1 gives it a CodedValueDomain and subtype 2 gives it nothing. The present line returns false; the new code finds the entry under subtype 1 and returns true. A field LENGTH that has only range domains, on itself or in the subtypes, returns false both before and after.

The subtype lookup depends on the data source, its layer, the layer info and the subtype collection, and any of these may be absent, as may a subtype's Domains; each case adds no coded domain. The result is computed on each read, so nothing stale is kept if the layer info arrives later. A test should pin down STATUS, LENGTH, a field coded on its own with no data source, and the entry without a field. A saved widget that already uses such a field probably no longer finds it among the dialog's choices, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one field of a feature layer, optionally with its data source, for lists where fields can
  * be selected. The caption prefers the data source's label for the field. The coded-domain and
- * subtype checks read the field and its layer info, and treat any missing piece as false.
+ * subtype checks read the field and its layer info, and treat any missing piece as false. A coded
+ * domain counts whether it is set on the field itself or only by one of the layer's subtypes.
  */
 using ESRI.ArcGIS.AppCore.Infrastructure;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
@@ -72,11 +73,32 @@
             set { SetProperty(ref _isSelected, value, "IsSelected"); }
         }
 
+        /// <summary>
+        /// True if the field, or any subtype of the layer for that field, has a coded value domain.
+        /// </summary>
         public bool HasCodedValueDomain
         {
             get
             {
-                return this.Field != null && this.Field.Domain is CodedValueDomain;
+                if (this.Field != null && this.Field.Domain is CodedValueDomain)
+                    return true;
+
+                if (this.Field == null ||
+                    this.DataSource == null ||
+                    this.DataSource.FeatureLayer == null ||
+                    this.DataSource.FeatureLayer.LayerInfo == null ||
+                    this.DataSource.FeatureLayer.LayerInfo.FeatureTypes == null)
+                    return false;
+
+                foreach (var featureType in this.DataSource.FeatureLayer.LayerInfo.FeatureTypes.Values)
+                {
+                    if (featureType.Domains != null &&
+                        featureType.Domains.ContainsKey(this.Field.Name) &&
+                        featureType.Domains[this.Field.Name] is CodedValueDomain)
+                        return true;
+                }
+
+                return false;
             }
         }
 
